The record check in CsvFile.Read is written out twice, once for the header and once for data lines, so a change to one can miss the other. Simplify the loop so that the rule exists once, with results, callback calls and line numbers unchanged.

The loop in Read treats the header and the data lines as separate paths, and each path carries its own copy of the same condition: verifyLine is not null and returns false for cells, fileName and firstLineNumber. Both copies return false. The cause is the position of the test for an empty line. It applies only to data, so it sits after the header branch, and the header branch therefore needs its own check before it can store the cells and continue.

If the empty-line test comes earlier, everything that reaches the check is a record that has to be checked, and one copy is enough. The loop already has a place where lines are passed over, the comparison with linesToSkip, and an empty data line belongs there too. I prefer this to moving the condition into a helper, because a helper would still leave two calls and two returns. Empty lines then also no longer go through SplitLine only to have their cells thrown away. An empty line has no quote that could pull in further lines, so leaving out that call should not move lineNumber.

The guard on header has to stay part of the skip condition. An empty line in the header position is the header today and goes to verifyLine, so only empty lines after a header may be skipped. The order matters as well: header must be assigned after the check, so that a rejected header still leaves the out parameter null. The existing tests use a callback that rejects line 3 and expect false, and that path still returns from the one check.

Take linesToSkip 1 and the lines "title", "Name,Address", an empty one and "A,B". Today line 2 is verified and becomes the header, line 3 is split and then dropped, and line 4 is verified and stored under key 4. With the single check, line 3 is dropped before the split, and verifyLine is still called for 2 and 4 only. If line 2 were empty, it would be verified as the header in both forms. A test should pin down those callback line numbers, the empty header line, and the null header after a rejection.

@@ -34,32 +34,22 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNumber++;
-                    if (lineNumber <= linesToSkip)
+                    if (lineNumber <= linesToSkip || (header != null && line.Length == 0))
                     {
                         continue;
                     }
 
                     var firstLineNumber = lineNumber;
                     var cells = SplitLine(reader, line, separator, ref lineNumber);
-                    if (header == null)
-                    {
-                        if (verifyLine != null && !verifyLine(cells, fileName, firstLineNumber))
-                        {
-                            return false;
-                        }
-
-                        header = cells;
-                        continue;
-                    }
-
-                    if (line.Length == 0)
-                    {
-                        continue;
-                    }
-
                     if (verifyLine != null && !verifyLine(cells, fileName, firstLineNumber))
                     {
                         return false;
+                    }
+
+                    if (header == null)
+                    {
+                        header = cells;
+                        continue;
                     }
 
                     datalist.Add(firstLineNumber, cells);
